The vignette can only pulse when a tracked player's shield is low. The class already has an alarm flag that would force the pulse, but nothing can ever raise it, so scripted warnings such as an incoming boss or a hazard cannot use the blood pulse. Other code should be able to raise this alarm, either for a set number of seconds or until it is cleared, and the vignette should then fade back as it does after a hit.

In the non-game-over branch of Update, the pulse formula `0.55f + Mathf.Sin(Time.time * _NearDeathBlinkFrequency) * 0.45f` runs when `m_bAlarm || fShieldMin <= 0.25f`. `m_bAlarm` is a private field, and nothing in the class ever sets it to true, so only the shield half of that condition can fire. The rest of the game has no way to ask for the pulsing warning. It can only call Damage, which adds `_SingleHitStrength` once and then fades out.

The alarm already has the right behaviour built in. It drives the same sine pulse as low shields. Because the pulse spans 0.1 to 1.0, the blend never reaches zero while it runs, so the component stays enabled. So I will not add a second mechanism. I will add a public way to raise the alarm and a way to clear it.

A caller raising a warning usually knows how long it should last, so the raise method takes a duration. A positive value counts down in Update and clears the flag when it runs out. Zero or less keeps the alarm on until it is cleared explicitly. I store the remaining time in one float next to the methods. The countdown runs only while `m_bAlarm && m_AlarmTimeLeft > 0f`, so an untimed alarm, whose time is zero or less, is never cleared by it.

Raising must call Enable(true). Update switches the component off once the blend reaches zero, and a disabled component would never see the flag. Clearing does not need to touch the enabled state. While the alarm is on, the blend stays at or above 0.1, so Update is still running and fades out from there at `_RecoverySpeed`.

The countdown sits before the pulse check. On the frame the timer expires, the fade therefore starts right away and does not run one more pulse frame. I also update the comment above the pulse check, because it now stays enabled for a raised alarm too. Game over is left alone: the game-over branch ignores `m_bAlarm`, so an alarm raised then is harmless.

Here is an example with the stage HUD's values (`_NearDeathBlinkFrequency` 4, `_RecoverySpeed` 1). Assume both players are above a quarter shield. Today nothing can start the pulse, and a single hit just gives a blend of 0.5 that is back at 0 after 0.5 s. With a three-second timed alarm, the blend follows `0.55 + sin(4t) * 0.45` for three seconds. Then it drops by 1 per second from wherever the pulse was, which takes at most a second, and the component disables itself.

A test should check these points:
- After raising the alarm, the vignette colour red channel rises above black even at full shields.
- Once the duration has passed, and after about another second, the colour is back to black.
- An untimed alarm keeps pulsing until it is cleared.

@@ -79,8 +79,21 @@
 		}
 		else
 		{
+			// A timed alarm counts down and clears itself; an untimed one (no positive
+			// duration) stays raised until ClearAlarm.
+			if (m_bAlarm && m_AlarmTimeLeft > 0f)
+			{
+				m_AlarmTimeLeft -= Time.deltaTime;
+				
+				if (m_AlarmTimeLeft <= 0f)
+				{
+					m_bAlarm = false;
+				}
+			}
+			
 			// The sine pulse spans 0.1 to 1.0, so the blend never reaches zero here and the
-			// component stays enabled while the lowest shield is at or below a quarter.
+			// component stays enabled while an alarm is raised or the lowest shield is at or
+			// below a quarter.
 			if (m_bAlarm || fShieldMin <= 0.25f)
 			{
 				// Blink when shields are low
@@ -109,6 +122,26 @@
 		// Hits stack: with _SingleHitStrength 0.4, three quick hits give 1.2, clamped to 1.
 		m_ColorBlend += _SingleHitStrength;
 		m_ColorBlend = Mathf.Clamp01(m_ColorBlend);
+	}
+	
+	float m_AlarmTimeLeft;
+	
+	// Forces the low-shield pulse regardless of shield level, e.g. for a scripted warning.
+	// A positive duration clears the alarm after that many seconds; zero or less keeps it
+	// raised until ClearAlarm is called.
+	public void RaiseAlarm(float duration)
+	{
+		// Update may have turned itself off after an earlier fade-out.
+		Enable(true);
+		m_bAlarm = true;
+		m_AlarmTimeLeft = duration;
+	}
+	
+	// Stops a raised alarm; the vignette then fades out at _RecoverySpeed.
+	public void ClearAlarm()
+	{
+		m_bAlarm = false;
+		m_AlarmTimeLeft = 0f;
 	}
 	
 	public void EvShipTookDamage(Player player)
